Inserting a row through `returnID` and reading back its new key only works on SQL Server and MySQL today. On a SQLite database the row is inserted, but the follow-up query uses syntax SQLite does not have. The caller gets null and an error message even though the insert succeeded.

The same call also fails for an insert run as a stored procedure, because the follow-up query inherits the procedure command type.

`returnID` should return the new key on every provider the helper supports. Callers that need a different key query, for example because of triggers, should be able to supply their own.

`returnID` runs the caller's insert with `ExecuteNonQuery`. It then clears the parameters on the same command, sets `CommandText` to the fixed string "select @@IDENTITY" and calls `ExecuteScalar`. Any exception from either step is caught: the message goes into `err` and the method returns null. The constructor has already chosen SQLite, MySQL or SQL Server and picked the matching factory. That choice is never consulted when the identity query is built.

SQLite has no `@@IDENTITY`. The `@` character opens a parameter name there, and the second `@` is not a valid name character, so SQLite rejects the statement. By that point the insert has already run and the row stays in the table. The caller sees null with an error in `err` and has no way to learn the key. On SQLite the key is available per connection through `last_insert_rowid()`. `returnID` deliberately reuses the insert's command and connection, so that function returns exactly the row the insert just wrote.

There is a second hole in the same few lines. The method changes `CommandText` but leaves `CommandType` alone. If the insert came from `CreateProcCommand`, the command is still `CommandType.StoredProcedure`. The provider then tries to call a procedure literally named "select @@IDENTITY", which fails and lands in the same catch. Resetting the type to `Text` before the follow-up query fixes this on every provider. For SQL Server, `@@IDENTITY` is session-scoped, so it still sees the identity produced inside the procedure.

I want the query chosen once, from the same `providerName` the constructor already uses to pick the factory. I will keep it in a private field that starts as an empty string and is filled at the end of the constructor from a small private static method that switches on the database type. SQLite maps to "select last_insert_rowid()". Everything else keeps "select @@IDENTITY". MySQL accepts `@@IDENTITY` as a synonym for `LAST_INSERT_ID()`, so moving it to a different query would only risk a different result type for no gain. SQL Server stays on `@@IDENTITY` because `SCOPE_IDENTITY()` run in a separate batch from the insert returns NULL.

The other obvious place to put this is inline in `returnID`, as a switch on `providerName` at the point of use. I prefer a stored value because of the second half of the request. A caller whose SQL Server table has an insert trigger that writes to another identity table gets the trigger's identity from `@@IDENTITY`. Such a caller needs to substitute something like `IDENT_CURRENT('table')` without wrapping the helper. So I will expose a public `IdentitySql` property with a getter and a setter. That is the one new name callers must use, so the task may mention the capability. Setting it to null or an empty string restores the provider default. That keeps the helper from ever issuing an empty command, and the field is never left empty once the constructor has run.

I considered a `returnID` overload that takes the query as an argument instead of a property. The property fits better with how the helper already works: configuration is settled at construction and the per-call methods stay as they are. The existing signature `returnID(DbCommand cmd, ref string err)` must keep working unchanged for `Database.cs`, and it does. The property is purely additive.

Example one: a SQLite database with a table `T(id integer primary key, name text)`, and a command "insert into T(name) values(@name)" built with `CreateSqlsCommand`. Today the insert writes row 1, then "select @@IDENTITY" is rejected, `err` receives SQLite's message and `returnID` returns null. With the new lines the follow-up query is "select last_insert_rowid()" on the same connection, and the result is 1 as a 64-bit integer. A second insert then gives 2.

Example two: SQL Server with a stored procedure `AddUser` that inserts into an identity table, built with `CreateProcCommand("AddUser")`. Today the command type stays `StoredProcedure`, so the follow-up tries to execute a procedure named "select @@IDENTITY" and `returnID` returns null. After the change the type is set to `CommandType.Text` before the query runs, and the call returns the new identity as SQL Server reports it. A plain text insert on SQL Server behaves exactly as before: the same query text, the same result type, the same error handling.

Edge cases. Parameters are still cleared before the follow-up, and none of the default queries take parameters. A custom query supplied through the property must not take any either; I will note that in the property's doc comment. The `ref string err` contract and the null return on failure stay the same. The command is left as the follow-up query, as before, so a caller reusing it afterwards is no worse off than today.

`Database.cs` probably builds inserts with `CreateSqlsCommand` and only calls the two-argument `returnID`. Nothing there needs to change. SQLite users of that wrapper will start getting real ids where they used to get null.

Several comments must follow the code. The header paragraph describes what the constructor does and should mention that it also picks the key query, which a caller can replace. The comment inside `returnID` says the parameters are cleared because the follow-up takes none. It now also has to explain the command type reset and say that the query comes from the provider. The Chinese summary on `returnID` should point to where the query is defined.

Tests should pin down the following. On an in-memory SQLite database (the path rewrite leaves ":memory:" alone), two consecutive inserts through `returnID` return 1 and 2 with `err` unchanged. `IdentitySql` reads "select last_insert_rowid()" for SQLite and "select @@IDENTITY" for SqlServer and MySql. Assigning an empty string or null to `IdentitySql` restores those values, while a custom string is returned as set and is what `returnID` executes. A stored-procedure insert on SQL Server returns a non-null key.

@@ -1,10 +1,11 @@
 /*
  * Builds ADO.NET connections, commands, adapters and parameters for SQL Server, SQLite or MySQL
  * from one provider factory, chosen at construction. The constructor parses the database type and
- * picks the factory; for SQLite it also rewrites the Data Source path. Every Create method then
- * draws from that factory, so all objects from one helper belong to the same provider. The helper
- * holds no connection: the execute helpers run commands whose Connection the caller has already
- * set.
+ * picks the factory; for SQLite it also rewrites the Data Source path. It also picks the query
+ * that returnID runs to read back the key of a new row, which a caller may replace. Every Create
+ * method then draws from that factory, so all objects from one helper belong to the same provider.
+ * The helper holds no connection: the execute helpers run commands whose Connection the caller
+ * has already set.
  */
 using System;
 using System.Data;
@@ -26,6 +27,10 @@
         /// </summary>
         private Difference.DataBaseType providerName = Difference.DataBaseType.SqlServer;
         private DbProviderFactory factory;
+        /// <summary>
+        /// Query run by returnID after the insert; chosen per provider in the constructor.
+        /// </summary>
+        private string identitySql = "";
 
         /// <summary>
         /// 连接字符串与数据库类型取自配置
@@ -65,6 +70,7 @@
                     factory = global::System.Data.SqlClient.SqlClientFactory.Instance;
                     break;
             }
+            identitySql = DefaultIdentitySql(providerName);
         }
 
         /// <summary>
@@ -77,6 +83,34 @@
         public string ConnectionString { get { return connectionString; } }
         public Difference.DataBaseType ProviderName { get { return providerName; } }
         public Difference.DataBaseType getProviderName { get { return providerName; } }
+
+        /// <summary>
+        /// returnID 读取新行ID所用的查询，默认按数据库类型选择；设为空则恢复默认。
+        /// The query must take no parameters, because returnID clears them before running it.
+        /// </summary>
+        public string IdentitySql
+        {
+            get { return identitySql; }
+            set { identitySql = string.IsNullOrEmpty(value) ? DefaultIdentitySql(providerName) : value; }
+        }
+
+        /// <summary>
+        /// 各数据库读取新行ID的默认查询
+        /// </summary>
+        private static string DefaultIdentitySql(Difference.DataBaseType type)
+        {
+            switch (type)
+            {
+                // SQLite has no @@IDENTITY; last_insert_rowid() is scoped to the connection,
+                // which returnID shares with the insert.
+                case Difference.DataBaseType.SqLite:
+                    return "select last_insert_rowid()";
+                // MySQL accepts @@IDENTITY as a synonym for LAST_INSERT_ID(), and SQL Server keeps
+                // @@IDENTITY because SCOPE_IDENTITY() is empty in a batch separate from the insert.
+                default:
+                    return "select @@IDENTITY";
+            }
+        }
 
         public DbConnection CreateConnection()
         {
@@ -138,18 +172,21 @@
         }
 
         /// <summary>
-        /// 执行插入并返回新ID
+        /// 执行插入并返回新ID，读取ID的查询见 IdentitySql
         /// </summary>
         public object returnID(DbCommand cmd, ref string err)
         {
             try
             {
                 // Runs the insert, then reuses the same command and connection to read the
-                // identity value. Parameters are cleared first because the follow-up query takes
-                // none. An exception from either step returns null, with its message in err.
+                // new key with the provider's identity query. Parameters are cleared first because
+                // the follow-up query takes none, and the command type is reset to Text so an
+                // insert run as a stored procedure can be followed by a plain query. An exception
+                // from either step returns null, with its message in err.
                 cmd.ExecuteNonQuery();
                 cmd.Parameters.Clear();
-                cmd.CommandText = "select @@IDENTITY";
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = identitySql;
                 return cmd.ExecuteScalar();
             }
             catch (Exception ex)
